On the dispatch slip, an address with no street or no number still prints the separating comma. A company, client or carrier without address data shows a lone ", ", and one without a number shows "Rua X, ". The client's name, district, city, state and phone, and the carrier's district, city and state, also reach the report as database nulls instead of text when they are empty. Missing or blank data in these fields should come out as empty text, with the comma only between a street and a number that both exist. Complete addresses must print exactly as now.

The slip prints three street lines, for the issuing company, the client and the carrier, and all three are built the same way: the text of endereco, then a literal ", ", then the text of numero_imovel. The comma is added unconditionally, so it is there whether or not there is something on either side of it. That is the visible fault, and it sits in rua_emitente, rua_cliente and endereco_transportadora alike.

The client and carrier expressions look as if they guard against missing data, because they use ?. before ToString. That guard does nothing useful here. A DataRow indexer gives DBNull.Value for an empty database column, which is a real object, so ?. goes ahead, calls ToString and gets an empty string. No exception is thrown, but the comma is still concatenated between two empty strings.

The second half of the problem is the plain fields. The client's nome, bairro, cidade, estado and descricao are assigned to the parameter's Value as the raw column object, and so are the carrier's cidade, estado and bairro. When a column is empty, Value receives DBNull.Value rather than text. The comments beside those lines even say so, and the client's complemento, a few lines further on, is already converted with ToString.

How the report engine treats a DBNull in a discrete value is something I would still have to check against the installed version. It probably either rejects the value or treats the parameter as null, and a null inside a report formula probably blanks more than the one field. Either way, a slip with an incomplete record should not depend on that. An empty string is what the neighbouring complemento parameters already pass, so it is the safe and consistent choice.

A concrete case: a client with endereco "Rua X" and numero_imovel null. Today the expression gives "Rua X" plus ", " plus "", so the slip shows "Rua X, ". With the new code, MontaRua sees that numero is empty and returns rua + numero, which is just "Rua X". For a client with neither value, today's result is ", " and the new result is an empty string.

For a complete address, "Rua X" and "10", both versions give "Rua X, 10". That matters because it is the ordinary case, and I don't want normal slips to change at all. For this reason I don't trim the values: a street stored with a trailing space keeps it, and only a value made up entirely of blanks is treated as missing.

Treating blank-only text as missing is a deliberate choice. Address data typed into forms often ends up as a few spaces instead of null, and on paper the two look the same. A number stored as a single space gives "Rua X" followed by a comma and two spaces today, which is the same defect in another form. CampoTexto therefore turns null, empty and whitespace-only values into "", and MontaRua relies on it for both of its parts.

There is one odd combination, a number without a street. Today it prints ", 10". I considered dropping the number, since on its own it says little, but discarding stored data on a shipping document is worse than printing a short line. The new code returns "10", and the person reading the slip can see that the street is missing.

The simplest alternative would be a conditional expression at each of the three street lines. It would work, but each would repeat the row lookup several times, and the three copies would have to keep agreeing on what counts as missing. The fault exists three times because the same concatenation was written three times, so one small method taking a DataRow fits better. It works for all three sources, since each of them already reads its columns from a Rows[0].

I also thought about coalescing the columns in the SQL, or building the street line there. That would not reach the carrier, whose values come from dtDiversos on the calling screen and not from the filtered client or company view. The defect is in how values are put into report parameters, so handling it at that point covers every source with the same rule.

Turning the raw objects into text should not upset the report's parameter types. These are names, districts, cities, states and a phone, and the street parameters next to them already receive strings. If one of these columns were numeric, its parameter would now get text in place of a number, but that seems very unlikely for this kind of data. It is worth one look at the report's parameter definitions before release.

Some things I leave alone on purpose. The carrier still needs at least one row in dtDiversos, and the client view still needs a matching record, because Rows[0] is read just as before. A slip with no client at all is a different situation from one whose client has gaps in the address, and it deserves its own decision. The complemento parameters already pass a string, so they need no change either.

Several comments become false and have to follow the code: the ones describing ", " as the result for an empty address, the one about ?. never short-circuiting, the ones saying client and carrier values go in as raw objects, and the one contrasting complemento with the raw values above it. Pa_09_00 creates this form with the parameterless constructor and nothing there has to change, since the two new methods are private and static.

A test should pin down the street line for the four combinations of street and number present or absent, expecting "Rua X, 10", "Rua X", "10" and "". It should add one case where the number is only spaces, expecting "Rua X", and one where nulls in the client's bairro and descricao and in the carrier's cidade arrive as empty strings. As the methods are private, the practical route is probably to open the slip with a sparse client and carrier, and then with complete ones to confirm nothing moved.

@@ -35,6 +35,35 @@
         }
 
         /// <summary>
+        /// Reads a column as text for a report parameter. DBNull, empty and blank-only values all
+        /// count as missing and give an empty string; any other value is returned untrimmed.
+        /// </summary>
+        private static string CampoTexto(DataRow registro, string coluna)
+        {
+            // DBNull.ToString() is an empty string, so a null column needs no separate test.
+            string texto = registro[coluna].ToString();
+            return string.IsNullOrWhiteSpace(texto) ? "" : texto;
+        }
+
+        /// <summary>
+        /// Builds the street line of an address from endereco and numero_imovel. "Rua X" and "10"
+        /// give "Rua X, 10"; with only one of them present that one is returned alone, and with
+        /// neither the result is an empty string.
+        /// </summary>
+        private static string MontaRua(DataRow registro)
+        {
+            string rua = CampoTexto(registro, "endereco");
+            string numero = CampoTexto(registro, "numero_imovel");
+
+            // The comma is only a separator, so it needs text on both sides.
+            if (rua.Length > 0 && numero.Length > 0)
+                return rua + ", " + numero;
+
+            // At least one of the two is empty here, so this is the other one or nothing.
+            return rua + numero;
+        }
+
+        /// <summary>
         /// Shown fires once, on first display, so the report is built once per form instance. All
         /// inputs are read from Pa_09_00.pa_09_00 at this moment, not when the form was created.
         /// </summary>
@@ -166,10 +195,9 @@
 
                 CrystalDecisions.Shared.ParameterValues VParametros5 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro5 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                // The street and number are joined with a comma: "Rua X" and "10" give "Rua X,
-                // 10". With no address row, DBNull prints as empty text and the result is ", ".
-                vParametro5.Value = dvEmitente.ToTable().Rows[0]["endereco"].ToString() + ", " +
-                    dvEmitente.ToTable().Rows[0]["numero_imovel"].ToString();
+                // The street and number are joined with a comma only when both exist. With no
+                // address row the parameter is an empty string.
+                vParametro5.Value = MontaRua(dvEmitente.ToTable().Rows[0]);
                 VParametros5.Add(vParametro5);
                 fa.DataDefinition.ParameterFields["rua_emitente"].ApplyCurrentValues(VParametros5);
 
@@ -225,36 +253,35 @@
 
                 CrystalDecisions.Shared.ParameterValues VParametros12 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro12 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                // Unlike the emitente block, several client values are passed as the raw column
-                // object, not as a string, so a null column reaches the parameter as DBNull.
-                vParametro12.Value = dvCliente.ToTable().Rows[0]["nome"];
+                // Client values are always passed as text, so a null column reaches the parameter
+                // as an empty string and never as DBNull.
+                vParametro12.Value = CampoTexto(dvCliente.ToTable().Rows[0], "nome");
                 VParametros12.Add(vParametro12);
                 fa.DataDefinition.ParameterFields["razao_social"].ApplyCurrentValues(VParametros12);
 
                 CrystalDecisions.Shared.ParameterValues VParametros13 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro13 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                // The indexer returns DBNull rather than null for a missing value, so ?. never
-                // short-circuits here. A client with no address gets ", ".
-                vParametro13.Value = dvCliente.ToTable().Rows[0]["endereco"]?.ToString() + ", " +
-                    dvCliente.ToTable().Rows[0]["numero_imovel"]?.ToString();
+                // Same rule as the emitente street: a client with no address gets an empty string,
+                // not a lone comma.
+                vParametro13.Value = MontaRua(dvCliente.ToTable().Rows[0]);
                 VParametros13.Add(vParametro13);
                 fa.DataDefinition.ParameterFields["rua_cliente"].ApplyCurrentValues(VParametros13);
 
                 CrystalDecisions.Shared.ParameterValues VParametros14 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro14 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                vParametro14.Value = dvCliente.ToTable().Rows[0]["bairro"];
+                vParametro14.Value = CampoTexto(dvCliente.ToTable().Rows[0], "bairro");
                 VParametros14.Add(vParametro14);
                 fa.DataDefinition.ParameterFields["bairro_cliente"].ApplyCurrentValues(VParametros14);
 
                 CrystalDecisions.Shared.ParameterValues VParametros15 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro15 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                vParametro15.Value = dvCliente.ToTable().Rows[0]["cidade"];
+                vParametro15.Value = CampoTexto(dvCliente.ToTable().Rows[0], "cidade");
                 VParametros15.Add(vParametro15);
                 fa.DataDefinition.ParameterFields["cidade_cliente"].ApplyCurrentValues(VParametros15);
 
                 CrystalDecisions.Shared.ParameterValues VParametros16 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro16 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                vParametro16.Value = dvCliente.ToTable().Rows[0]["estado"];
+                vParametro16.Value = CampoTexto(dvCliente.ToTable().Rows[0], "estado");
                 VParametros16.Add(vParametro16);
                 fa.DataDefinition.ParameterFields["uf_cliente"].ApplyCurrentValues(VParametros16);
 
@@ -267,14 +294,15 @@
 
                 CrystalDecisions.Shared.ParameterValues VParametros18 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro18 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                vParametro18.Value = dvCliente.ToTable().Rows[0]["descricao"];
+                // A client without a matching contact row has no phone and gets an empty string.
+                vParametro18.Value = CampoTexto(dvCliente.ToTable().Rows[0], "descricao");
                 VParametros18.Add(vParametro18);
                 fa.DataDefinition.ParameterFields["fone_cliente"].ApplyCurrentValues(VParametros18);
 
                 CrystalDecisions.Shared.ParameterValues VParametros19 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro19 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                // ToString turns a missing complemento into an empty string, unlike the raw values
-                // above.
+                // ToString turns a missing complemento into an empty string, like the other client
+                // values above.
                 vParametro19.Value = dvCliente.ToTable().Rows[0]["complemento"].ToString();
                 VParametros19.Add(vParametro19);
                 fa.DataDefinition.ParameterFields["complemento_destinatario"].ApplyCurrentValues(VParametros19);
@@ -305,25 +333,24 @@
                 CrystalDecisions.Shared.ParameterValues VParametros23 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro23 = new CrystalDecisions.Shared.ParameterDiscreteValue();
                 // The carrier's address comes from the first row of the calling screen's
-                // dtDiversos table, which must have at least one row. Missing parts print as empty
-                // text, the same as for the client.
-                vParametro23.Value = Pa_09_00.pa_09_00.dtDiversos.Rows[0]["endereco"]?.ToString() + ", " +
-                    Pa_09_00.pa_09_00.dtDiversos.Rows[0]["numero_imovel"]?.ToString();
+                // dtDiversos table, which must have at least one row. A missing street or number
+                // leaves no comma behind, the same as for the client.
+                vParametro23.Value = MontaRua(Pa_09_00.pa_09_00.dtDiversos.Rows[0]);
                 VParametros23.Add(vParametro23);
                 fa.DataDefinition.ParameterFields["endereco_transportadora"].ApplyCurrentValues(VParametros23);
 
                 CrystalDecisions.Shared.ParameterValues VParametros24 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro24 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                // City, state and district are passed as raw column objects, while CEP and
-                // complemento are passed as strings.
-                vParametro24.Value = Pa_09_00.pa_09_00.dtDiversos.Rows[0]["cidade"];
+                // City, state and district are passed as text, like the CEP and complemento, so a
+                // null column becomes an empty string.
+                vParametro24.Value = CampoTexto(Pa_09_00.pa_09_00.dtDiversos.Rows[0], "cidade");
                 VParametros24.Add(vParametro24);
                 fa.DataDefinition.ParameterFields["cidade_transportadora"].ApplyCurrentValues(VParametros24);
 
 
                 CrystalDecisions.Shared.ParameterValues VParametros25 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro25 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                vParametro25.Value = Pa_09_00.pa_09_00.dtDiversos.Rows[0]["estado"];
+                vParametro25.Value = CampoTexto(Pa_09_00.pa_09_00.dtDiversos.Rows[0], "estado");
                 VParametros25.Add(vParametro25);
                 fa.DataDefinition.ParameterFields["uf_transportadora"].ApplyCurrentValues(VParametros25);
 
@@ -336,7 +363,7 @@
 
                 CrystalDecisions.Shared.ParameterValues VParametros27 = new CrystalDecisions.Shared.ParameterValues();
                 CrystalDecisions.Shared.ParameterDiscreteValue vParametro27 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                vParametro27.Value = Pa_09_00.pa_09_00.dtDiversos.Rows[0]["bairro"];
+                vParametro27.Value = CampoTexto(Pa_09_00.pa_09_00.dtDiversos.Rows[0], "bairro");
                 VParametros27.Add(vParametro27);
                 fa.DataDefinition.ParameterFields["bairro_transportadora"].ApplyCurrentValues(VParametros27);
 
